Simplify how the number part of a label becomes text in MultiDecoratedNumberCreator and DecoratedNumberCounter. Today GetCurrentValue pads the number, parses that text back into a number for octal, hexadecimal and letters, and repeats the same error handling for each, although the first two have nothing that can fail. DecoratedNumberCounter carries a prepared format plus a separate path for numbers that outgrow their width, though both follow one rule. Each rule should be stated once so it can be read and changed safely. Every label, fallback and error message must stay exactly as it is now.

Both classes have the same small job at the end of their work: take an integer and put it between a header and a footer. Both do it in a roundabout way. In GetCurrentValue the number arrives as zero-padded text, and the cases for 0, 2 and 3 each call long.Parse on that text to get the number back before converting it. In DecoratedNumberCounter the text is made by one of two paths, chosen by comparing digit counts.

The parse is what makes the first method long. Because long.Parse can throw in principle, each of the three cases is wrapped in its own try block with its own catch that shows the exception. One of them even spells out the full namespace of Message while another uses the short name, which is the kind of drift that copied blocks collect. Yet the text being parsed is only the program's own rendering of an integer, so the round trip recovers a value that existed a moment earlier.

GetCurrentNumber supplies that value directly. It is already public, and ComplexStyleLineNumberCreator takes its start number from it and its digit count from GetCurrentNumberValue, so the two are used as the numeric and textual views of one position. I expect the padded text to be made from exactly that integer, and that is the one thing outside this method worth confirming. With the value at hand, octal and hexadecimal become a single Convert.ToString call each. Neither can fail for a valid base, so their catch blocks have nothing left to guard.

The letters case is different. WireNoUtils.ConvertAlphabet is code from elsewhere and may well reject some numbers, so its try block stays, along with the message and the fallback. That fallback is why strNumber still starts out as the padded decimal text: if the conversion throws, the assignment never happens and the decimal form goes into the label, as it does now. The same starting value serves any CountUp outside the three cases.

I could instead put one try block around the whole switch. It would remove the repeated catches, but it would keep the pointless parse and still suggest that octal and hexadecimal can go wrong. Dropping the parse removes the reason for the handling instead of merely moving it, and it leaves the remaining catch next to the only call that needs it.

There is one trap in the types. The present code passes a long to Convert.ToString, and for a negative number the result is the two's complement form at the width of the argument. With a value of -1 the hexadecimal text is sixteen f digits today; an int argument would give only eight. So the local variable is declared as long, and a short comment says why, since someone tidying later could easily turn it into an int. For ordinary input the values are easy to follow: padded text "010" is parsed to 10 and printed as "12" in octal under the present lines, and the new lines convert 10 directly and also give "12". In hexadecimal, 255 gives "ff" both ways.

In DecoratedNumberCounter the constructor builds a composite format with one zero per digit of the original number, and GetCurrent uses it only when the value still fits. When the plain text is longer than Number, it switches to an unpadded format. That switch is unnecessary, because a custom format made of zeros sets a minimum number of digits and never cuts any off. The second path therefore produces what the first would have produced anyway.

Two tags show this. For "TB-012" stepped up once, the value is 13 and Number has three characters, so the present code applies the three-zero format and returns "TB-013"; the new code formats 13 with "000" and returns the same. For a tag "9" stepped to 10, the present code sees two digits against one and takes the unpadded path, giving "10"; the new code formats 10 with "0" and also gives "10".

Once GetCurrent has a single path, the stored format has no purpose. The width is already available from Number, so the zeros can be produced where they are used, and the field disappears together with its assignment in both constructors, including the null given to uncountable tags. I considered the standard "D" specifier with a precision, but the run of zeros is the pattern already in use here, and staying with it leaves no question about very long digit runs. The comments about width and overflow move to the line that now carries both facts.

Nothing changes for callers: the edit form that asks for octal through NextAndGetValue(0) and for plain decimal through NextAndGetValue(1) gets the same strings. Tests should pin the octal, hexadecimal and decimal results for a padded start, a negative start in hexadecimal to hold the 64-bit width, and a counter crossing from "99" to "100" as well as one staying inside "012". An uncountable tag should still come back as its raw text.

@@ -174,46 +174,32 @@
         public string GetCurrentValue(int CountUp)
         {
             string strNumber = GetCurrentNumberValue();
+            // Held as a long because a negative number converts to its 64-bit digits.
+            long number = GetCurrentNumber();
             // CountUp selects the radix: 0 means octal, 2 means hexadecimal, and 3 means letters
             // from WireNoUtils.ConvertAlphabet. Any other value keeps the padded decimal text.
             switch (CountUp)
             {
                 case 0:     //8進数
+                    // The number is converted without its zero padding, so "010" counts as 10 and
+                    // prints as "12".
+                    strNumber = Convert.ToString(number, 8);
+                    break;
+                case 2:     //16進数
+                    // Hex digits come out in lower case; for example, 255 gives "ff".
+                    strNumber = Convert.ToString(number, 16);
+                    break;
+                case 3:     //アルファベット
+                    // On an error the message is shown and the decimal text is kept.
                     try
                     {
-                        // Parsing drops the zero padding first, so "010" becomes 10 and prints as
-                        // "12". On an error the message is shown and the decimal text is kept.
-                        strNumber = Convert.ToString(long.Parse(strNumber), 8);
-                    }
-                    catch (Exception ex)
-                    {
-                        EVNETO.Common.Interaction.Message.Error(ex);
-                    }
-
-                    break;
-                case 2:     //16進数
-                    try
-                    {
-                        // Hex digits come out in lower case; for example, 255 gives "ff".
-                        strNumber = Convert.ToString(long.Parse(strNumber), 16);
+                        strNumber = WireNoUtils.ConvertAlphabet(number, true);
                     }
                     catch (Exception ex)
                     {
                         Message.Error(ex);
                     }
                     break;
-                case 3:     //アルファベット
-                    try
-                    {
-                        strNumber = WireNoUtils.ConvertAlphabet(long.Parse(strNumber), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Message.Error(ex);
-                    }
-                    break;
-
-
             }
             // The header and footer are worked out for the same index as the number.
             return string.Format("{0}{1}{2}", GetCurrentHeaderValue(), strNumber, GetCurrentFooterValue());
@@ -337,7 +323,6 @@
         /// </summary>
         private readonly static System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"((.*[^0-9])?)([0-9]+)([^0-9]*)$");
         private long _currentValue;
-        private readonly string _format;
 
         /// <summary>
         /// DecoratedNumberCounterを作成する
@@ -408,9 +393,6 @@
             this.Number = number;
             this.Footer = footer;
             this._currentValue = value;
-            // The width comes from the digit text, so "012" keeps three digits and 13 prints as
-            // "013".
-            this._format = "{0}{1:" + string.Join("", Enumerable.Repeat("0", number.Length)) + "}{2}";
         }
 
         /// <summary>
@@ -428,7 +410,6 @@
             this.Footer = null;
             // -1 marks the uncountable state that GetCurrentValue reports.
             this._currentValue = -1;
-            this._format = null;
         }
 
         /// <summary>
@@ -472,15 +453,11 @@
                 return RawText;
             }
 
-            var strNum = _currentValue.ToString();
-            // Once the value has more digits than the original, it is printed without padding; for
+            // The width comes from the digit text, so "012" keeps three digits and 13 prints as
+            // "013". The zeros only set a minimum width, so a longer value prints in full; for
             // example, "9" stepping up to 10 gives "10".
-            if (strNum.Length > this.Number.Length)
-            {
-                //桁数が書式を超える場合はそのまま使う
-                return String.Format("{0}{1}{2}", Header, strNum, Footer);
-            }
-            return string.Format(_format, Header, this._currentValue, Footer);
+            var strNum = _currentValue.ToString(new string('0', this.Number.Length));
+            return string.Format("{0}{1}{2}", Header, strNum, Footer);
         }
 
         /// <summary>
